A layer's HTML popup can be a complete HTML document, with its own html, head and body tags. The standard feature popup page writes that document into the middle of its own body, so one page ends up with two documents nested. The page should show only the popup's content, keeping the head's styles, scripts, links, base address and comments. Attributes on the popup's body tag should apply to the popup alone; those that work only on a body, such as bgcolor or onload, may stop taking effect. Popups that are plain fragments, and the raw and JSON forms, must stay unchanged.

The page formatter's WriteBody is a single call: it hands handler.PopupString to WriteLine with no encoding, so the layer's markup becomes part of the page. That is right for a fragment such as a bold label or a table. It is wrong when the layer's popup is a whole document, because WriteBody runs inside a page that already has a html, head and body of its own.

Take a popup of <html><head><title>Lot</title><style>b{color:red}</style></head><body class="lot"><b>Lot 7</b></body></html>. Today exactly that text lands in the middle of the page. Browsers recover from it, but by guessing: the inner html and head tags are ignored, the class is merged into the outer body if that has none, and the inner closing tags announce the end of a page that is probably still writing its footer. Anything that reads the page more strictly than a browser gets malformed markup.

With the new GetPageMarkup the same popup becomes the style element on a line of its own, followed by <div class="lot"><b>Lot 7</b></div>. The title goes, the style stays, and the class sits on an element that surrounds only the popup. A popup of just <b>Lot 7</b> does not match the document pattern and is returned as the same string, so it is written as it is today.

I do this in the page formatter and not in the handler. The handler creates the raw, page and JSON formatters alike, and only the page has a surrounding document to clash with. A raw response that is a complete document is a good thing, since it is opened by itself, and JSON clients have been receiving the popup text in full. Changing PopupString would alter all three. The summaries of the other two formatters now state that a whole document stays whole there, so the difference reads as deliberate.

An iframe is the other obvious way to isolate a document. It would need either a second request to the raw form, whose address I would have to build here, or the popup encoded into an attribute, and it would need a height nobody knows. It would also cut the popup off from the page for the layers whose fragments work fine now. Taking the wrapper off is the smaller step and leaves the page a single document.

Recognition is anchored at the start of the text. DocumentStart accepts whitespace, comments, an XML declaration and a doctype, then an optional html tag, an optional head, and then a body tag. Searching for a body tag anywhere would be simpler, but it would also fire on a fragment whose script or comment merely mentions one. If the text does not have this shape, including a document that leaves out its body tag, it passes through as before. I prefer that to rearranging markup the pattern has not understood.

From the head I keep style, script and noscript elements with their content, and link and base tags. Title and meta describe a document that no longer exists, so they are left out. Base is a little awkward, because it governs relative addresses across the page, but the popup's own relative links and images depend on it and it already reaches the page today; dropping it would break pictures. Comments are carried over whole and are tried first in HeadElement, because a conditional comment may hold a style or link that must not be pulled out and applied unconditionally.

The body's attributes move onto a div as they stand. Class, style, id and dir then work on the popup alone, which is what the author of the layer most likely meant. Some attributes mean something only on a body: bgcolor has no effect on a div, and onload does not fire there. Translating these would mean a small table of legacy attributes with rules for each, so I accept the loss, and the request allows for it. The attribute pattern steps over quoted values, so a greater-than sign inside quotes does not end the tag early.

For the end of the document I remove the last two closing body or html tags, searching from the right, and leave everything else. Cutting the text at the closing body tag would be shorter, but it would drop a script or a note placed after it, which browsers do honour today. Searching from the right also means that a closing tag quoted in a script earlier in the popup survives when the real ones are present. If the popup omits both closing tags, there is normally nothing to remove and the div is still closed.

Popups may be long, so the patterns should not backtrack badly. The filler between tags is an atomic group: once it has consumed a run of blanks and comments it does not try other ways of splitting them, which could otherwise grow quickly with many comments in a row. The patterns ignore case, since HTML tags come in either, and they use CultureInvariant because under a Turkish culture an upper-case SCRIPT or LINK would otherwise fail to match its lower-case form.

A null popup needs care. WriteLine receives the null directly today, whereas Regex.Match would throw on it, so GetPageMarkup returns null for null and the call gets the same argument as now. An empty string does not match DocumentStart and also comes back as it went in. The result is still written with one WriteLine call and still without encoding, so the layer's markup continues to be rendered as markup.

Tests should pin the two examples above through the page form, and then the variations: upper-case tags, a doctype and comments before the html tag, a head that is missing, a conditional comment in the head that stays in one piece, a quoted greater-than sign in a body attribute, and text after the closing body tag that is kept. One more should ask for the same document popup in raw and JSON form and check that its html, head and body tags are all still there, since that is where a later tidy-up could most easily go wrong.

@@ -4,16 +4,49 @@
  * the standard HTML page under a header naming the feature and layer, as the bare HTML bytes, or
  * as a JSON object with one content property. Each formatter passes its handler to the base class
  * and also keeps its own typed reference, so it can read members the base handler type lacks.
+ * A popup may be a whole HTML document of its own. Only the page form takes such a document apart,
+ * to fit it into the page; the other two forms send it whole.
  */
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ESRI.ArcGIS.REST.MapServer
 {
     /// <summary>
-    /// The popup of a feature inside the standard page.
+    /// The popup of a feature inside the standard page. A popup that is a whole HTML document is
+    /// reduced to its content, so that the page stays a single document.
     /// </summary>
     internal class MapFeaturePopupHtmlFormatter : HtmlFormatter
     {
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // What may stand between the opening tags of a document: blanks, comments, an XML
+        // declaration and a doctype. The group is atomic, so long runs are not split anew.
+        private const string Filler = @"(?>(?:\s|<!--.*?-->|<\?.*?>|<!DOCTYPE[^>]*>)*)";
+
+        // A document from its first character up to and including the body tag.
+        private static readonly Regex DocumentStart = new Regex(
+            @"\A" + Filler +
+            @"(?:<html\b[^>]*>" + Filler + @")?" +
+            @"(?:<head\b[^>]*>(?<head>.*?)</head\s*>" + Filler + @")?" +
+            @"<body\b(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            MarkupOptions);
+
+        // The closing tags of a document, searched from its end.
+        private static readonly Regex DocumentEnd = new Regex(
+            @"</(?:body|html)\s*>",
+            MarkupOptions | RegexOptions.RightToLeft);
+
+        // The parts of a head that the popup needs to look and work as designed. Comments come
+        // first, so that a conditional comment is kept in one piece.
+        private static readonly Regex HeadElement = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<name>style|script|noscript)\b[^>]*>.*?</\k<name>\s*>" +
+            @"|<(?:link|base)\b[^>]*>",
+            MarkupOptions);
+
         private readonly MapFeaturePopupRequestHandler handler;
 
         public MapFeaturePopupHtmlFormatter(MapFeaturePopupRequestHandler handler)
@@ -31,14 +64,40 @@
 
         protected override void WriteBody()
         {
-            // PopupString is written without HTML encoding, so the layer's own markup is rendered
+            // The popup is written without HTML encoding, so the layer's own markup is rendered
             // as markup inside the page.
-            WriteLine(handler.PopupString);
+            WriteLine(GetPageMarkup(handler.PopupString));
+        }
+
+        /// <summary>
+        /// The popup in a form that can stand inside the body of the page. Anything that does not
+        /// start as a document with a body tag is returned as it is.
+        /// </summary>
+        private static string GetPageMarkup(string popup)
+        {
+            if (popup == null)
+                return null;
+            Match document = DocumentStart.Match(popup);
+            if (!document.Success)
+                return popup;
+
+            StringBuilder markup = new StringBuilder();
+            // Title and meta elements are left out: the page has its own.
+            foreach (Match element in HeadElement.Matches(document.Groups["head"].Value))
+                markup.AppendLine(element.Value);
+
+            // A div takes the place of the body, so its class and style reach only the popup.
+            markup.Append("<div").Append(document.Groups["attributes"].Value).Append(">");
+            // Only the last two closing tags go; text that follows them is kept.
+            markup.Append(DocumentEnd.Replace(popup.Substring(document.Length), string.Empty, 2));
+            markup.Append("</div>");
+            return markup.ToString();
         }
     }
 
     /// <summary>
-    /// The popup of a feature as it is: the layer's own HTML.
+    /// The popup of a feature as it is: the layer's own HTML. A whole document stays whole here,
+    /// since no page surrounds it.
     /// </summary>
     internal class MapFeaturePopupRawHtmlFormatter : ResponseFormatter
     {
@@ -65,7 +124,8 @@
     }
 
     /// <summary>
-    /// The popup of a feature as {"content": html}.
+    /// The popup of a feature as {"content": html}. The html is the layer's own, so a whole
+    /// document stays whole here too.
     /// </summary>
     internal class MapFeaturePopupJsonFormatter : JsonFormatter
     {
